On the ability-upgrade screen, a button whose next level is open to the player looks the same whether or not they can pay for it, and it never shows the price. Players have to click each ability to find out. Let a button show the spell point cost of its next level, in configurable colours for affordable and too expensive, and light up a marker when the level can be bought right now. Designers should choose whether the price also appears while the player's level is too low. Buttons not set up for this must look and behave as they do today.

UpdateView already works out everything a player wants to know about the next level, but it draws only part of it. When the player's level is too low, the lock and the required level appear. When the level is high enough, both are hidden and CanUpgrade is set from a comparison of the next level's spellPoints with the player's SpellPoints. That result goes into a property and nowhere on the button, so an open level the player can pay for and one they cannot pay for look alike.

Take a player at level 5 and an upgrade whose next level has lvlAvailable 3 and spellPoints 2. With 1 spell point, the present lines hide the lock and the required level and set CanUpgrade to false, since 2 <= 1 does not hold. With 2 spell points they hide the same two objects and set CanUpgrade to true. The flag differs, but nothing in that branch changes on screen, and the price of 2 appears in neither case.

The popup does write the next level's spellPoints into its own cost field, so the information exists one click away. That is a poor place for it when a player is comparing several abilities. The button holds the data at the moment it redraws, so it is the natural place to show the price, and no other class has to take part.

I want two optional pieces of view: a text label for the price and a plain GameObject that is active only while the level can be bought. The label answers what it costs, and the marker answers whether it can be bought now. Folding the second answer into the label's colour alone would be weaker, because colour is easy to miss and because a designer may want a glow or an arrow without any number. Each works without the other.

Optional matters here because existing buttons in scenes and prefabs have neither reference assigned. The helpers that touch them therefore check for null and do nothing when the field is empty. This is a real configuration, not a defensive habit: an unassigned field means the button simply does not use that piece. Lock and RequiredLevel stay mandatory as they are now, with no new checks around them.

The colours are serialized fields with defaults, white when the price can be paid and red when it cannot. Unity fills in the initializer values for fields that older serialized data does not contain, so an existing button gets sensible colours as soon as somebody assigns the label. I prefer fields on the button to borrowing a colour from the upgrades screen, since the meaning is new and I do not want to tie it to a colour chosen for something else.

The affordability test needs to live in one place. Both CanUpgrade and the label colour depend on it, and two separate comparisons could drift apart until a white price sat on a button that refuses the purchase. A small private helper takes a level and returns whether its spellPoints is at most the player's SpellPoints. The open branch uses it for CanUpgrade, and the label uses it for its colour. The comparison keeps its <= form, so having exactly enough points still counts as enough.

For the same player the new lines give two different pictures. With 1 spell point the label reads "2" in the too-expensive colour, the marker is off and CanUpgrade is false. With 2 spell points the label reads "2" in the affordable colour, the marker is on and CanUpgrade is true. The flag has the same value as before in both cases; only the optional visuals are new.

The level-locked case needs a decision. The lock and the required level already occupy the button, so showing a price there by default could crowd it, yet some layouts have room and players like to plan ahead. I make it a switch that is off by default. With a player at level 3 and a next level that needs 5 and costs 2, the label is hidden unless the switch is on, in which case it reads "2" in the colour that matches the player's points. The marker stays off either way, because CanUpgrade is reset to false before the branches and the locked branch never sets it.

A fully upgraded ability has no next level, so there is no price to write and the label must be hidden. This is more than tidiness: the button may have shown a price just before the last level was bought, and without hiding it the old number would linger. For the marker I make a single call after all the branches, passing CanUpgrade, so every path that redraws also settles the marker and no branch can forget it.

Init with a null upgrade goes through DisableView, which deactivates the whole GameObject. A label or marker parented under the button disappears with it, but both are inspector references that a designer may place elsewhere, for instance on a layer above the icons. Hiding them explicitly in DisableView covers that layout and costs nothing when they are children. CanUpgrade itself I leave alone there, since resetting it is a separate question.

Spell points are shared between abilities, so buying one level can make another button's price unaffordable. The button only redraws when UpdateView runs on it, which is the same rule CanUpgrade already follows. The screen probably refreshes every button after a successful BuyUpgrade, but that still has to be checked, because a stale colour is visible where a stale flag was not. I do not want a per-frame poll in the button to paper over it.

A test should pin the boundary first: a cost one above, equal to and one below the available points, checking label colour, marker and CanUpgrade together. It should then cover the locked case with the switch off and on, a next level that vanishes after a purchase, and a null upgrade with the label placed outside the button. Last, a button with neither reference assigned must go through all of these without an exception and with the lock and required level behaving as they do today.

@@ -3,6 +3,9 @@
  * callback, and UpdateView redraws the icon, level text, lock and the CanUpgrade flag from the
  * upgrade and from the player's level and spell points. Awake wires the button to OnButtonClick,
  * which hands this item to the callback. A null upgrade hides the item instead.
+ * A button can also show the spell point cost of the next level (CostText) and a mark that is
+ * active only while that level can be bought (AvailableMark). Both are optional and are skipped
+ * when they are not assigned.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +21,18 @@
 		public TextMeshProUGUI RequiredLevel;
 		public TextMeshProUGUI CurrentLevelText;
 		public bool IsMainUpgrade;
+
+		[Header("Next level cost (optional)")]
+		[Tooltip("Shows how many spell points the next level costs. Leave empty to show no cost.")]
+		public TextMeshProUGUI CostText;
+		[Tooltip("Cost color while the player has enough spell points.")]
+		public Color AffordableCostColor = Color.white;
+		[Tooltip("Cost color while the player has too few spell points.")]
+		public Color UnaffordableCostColor = Color.red;
+		[Tooltip("Keeps the cost visible while the player's level is too low for the next level.")]
+		public bool ShowCostWhenLocked;
+		[Tooltip("Active only while the next level can be bought. Leave empty to show no mark.")]
+		public GameObject AvailableMark;
 
 		public SkillUpgrade Upgrade { get; private set; }
 		public bool CanUpgrade { get; private set; }
@@ -78,12 +93,20 @@
 			CanUpgrade = false;
 			if(nextLvl == null)
 			{
+				HideCost();
 				RequiredLevel.gameObject.SetActive(false);
 				Lock.gameObject.SetActive(false);
 			}else
 			{
 				if(nextLvl.lvlAvailable > Singleton<PlayerManager>.Instance.CurrentLevel)
 				{
+					if(ShowCostWhenLocked)
+					{
+						ShowCost(nextLvl);
+					}else
+					{
+						HideCost();
+					}
 					Lock.gameObject.SetActive(true);
 					RequiredLevel.gameObject.SetActive(true);
 					RequiredLevel.text = string.Format("{0} {1}", Singleton<LocalizationManager>.Instance.GetTranslation("level"), nextLvl.lvlAvailable);
@@ -91,16 +114,21 @@
 				{
 					RequiredLevel.gameObject.SetActive(false);
 					Lock.gameObject.SetActive(false);
-					int sp = Singleton<PlayerManager>.Instance.SpellPoints;
-					CanUpgrade = (Upgrade.NextLevelUpgrade.spellPoints <= sp);
+					CanUpgrade = HasSpellPointsFor(nextLvl);
+					ShowCost(nextLvl);
 				}
 			}
+			// Every branch above ends here, so the mark always matches CanUpgrade.
+			SetAvailableMark(CanUpgrade);
 		}
 
 		private void DisableView()
 		{
 			Upgrade = null;
 			clickCallback = null;
+			// The cost and the mark may be placed outside of this GameObject, so hide them as well.
+			HideCost();
+			SetAvailableMark(false);
 			gameObject.SetActive(false);
 		}
 
@@ -114,6 +142,42 @@
 			Icon.material = Singleton<GuiAbilityUpgradesScreen>.Instance.InactiveMaterial;
 		}
 
+		private bool HasSpellPointsFor(sMagicUpgrade level)
+		{
+			return level.spellPoints <= Singleton<PlayerManager>.Instance.SpellPoints;
+		}
+
+		/// <summary>
+		/// Writes the cost of the given level and colors it by whether the player can pay for it.
+		/// Does nothing on buttons without a cost label.
+		/// </summary>
+		private void ShowCost(sMagicUpgrade level)
+		{
+			if(CostText == null)
+			{
+				return;
+			}
+			CostText.gameObject.SetActive(true);
+			CostText.text = level.spellPoints.ToString();
+			CostText.color = (HasSpellPointsFor(level) ? AffordableCostColor : UnaffordableCostColor);
+		}
+
+		private void HideCost()
+		{
+			if(CostText != null)
+			{
+				CostText.gameObject.SetActive(false);
+			}
+		}
+
+		private void SetAvailableMark(bool active)
+		{
+			if(AvailableMark != null)
+			{
+				AvailableMark.SetActive(active);
+			}
+		}
+
 		public void OnButtonClick()
 		{
 			if(clickCallback != null)
